Pop-up settings can limit the range of a slider or number box, but not how coarsely it moves. Registers where only every fourth or sixteenth value is useful are therefore awkward to set from the pop-up.

Let a pop-up setting carry an optional `Step` attribute, a whole number. The plain slider and both conversion sliders should then stop only at multiples of it counted from their minimum, plus the maximum. The integer box's arrows should move by it, while typed numbers stay unrestricted. A `Step` below 1 should be refused with an error naming the setting's path. Settings without `Step` must behave as they do now.

The pop-up builders take a range from the tree node and nothing about granularity. The hex/int control gets a Minimum and a tooltip, and the sliders get SliderMax and SliderMin. Nothing in those lines tells the control which values between the bounds are worth stopping at. A setting that only makes sense in blocks of 16 has to be hit by careful dragging or by many clicks on the arrows.

WPF and the toolkit already have what is needed. A Slider has TickFrequency and IsSnapToTickEnabled, and IntegerUpDown has Increment. The work is to read one attribute and hand it to the right property. The alternative is to round in the ValueChanged handlers, but that corrects a value after it has been published, and it can fire the handlers a second time. Snapping in the control means the intermediate value never arises from a user's drag.

I put the attribute on the setting node, not beside SliderMin on the tree node. The setting node already carries things that belong to the pop-up alone, such as Title and Path. A step is the same sort of choice: the pop-up may want coarse movement while the tree's own editor, which this leaves alone, can still reach every value. It also lets a pop-up setting that covers several nodes have its own step, independent of those nodes' descriptions.

Take a slider from 0 to 255 with Step="16". Under the present lines the attribute is ignored, so a drag to 37.6 leaves the slider at 37.6, unless the control's own markup already snaps, which I still have to check. With the new lines the nearest stops are 32 and 48, and the slider settles on 32. With a minimum of 5 the stops are 5, 21, 37 and so on, because WPF counts ticks from the minimum. The maximum stays reachable even though 255 is not a multiple of 16, since the slider treats its end as a stop. For the integer box, an up click at 32 gives 33 with the toolkit's default increment of 1 and 48 with the new setting.

Snapping acts on user movement, not on values assigned from code or through a binding. That is the behaviour I want: a register that already holds 37 should show 37 and not be rewritten to 32 merely because the pop-up opened. It moves onto a stop only once someone moves the slider. The number box is looser still, because Increment governs only the arrows. From 3 an up click gives 19, and a typed 20 is accepted. When DefaultDisplay is hex, the digits are probably entered through a separate panel, which Increment does not reach, so I promise nothing there.

Bad values need a decision. A Step of 0 would leave the slider snapping with no usable tick spacing, so only its two ends would be reachable, and a negative one would reverse the arrows of the number box. Both are mistakes in the settings file, so I throw an exception that starts with the setting's Path and quotes the offending text. Text that is not a whole number fails in int.Parse, just as a malformed Min or Max does. A step wider than the range is legal and leaves just the ends.

All of this is optional. When the attribute is absent, the reader returns null and neither Increment nor any slider property is assigned, so whatever the markup sets still stands. The builders' signatures do not change, so their callers are unaffected. A settings file that already has an unused Step on one of these nodes would start to have an effect; that seems unlikely but is worth a search.

Tests should build each of the three slider variants with Step="16" and check that TickFrequency is 16 and snapping is on, then build them without it and check both properties keep their initial values. The hex/int control should report an Increment of 16. Step="0" and Step="-4" should throw with the path in the message, and assigning 37 from code to a stepped slider should leave it at 37.

@@ -44,6 +44,11 @@
             control.Minimum = (int)int.Parse(TreeSettingNode.Attributes["SliderMin"]?.Value ?? TreeSettingNode.Attributes["Min"]?.Value ?? "0");
             control.ToolTip = TreeSettingNode.Attributes["Tooltip"]?.Value;
             control.Properties = SettingNode.Attributes["Path"].Value;
+            // Step only changes how far the arrows move the number. Typed values are not rounded to
+            // it, and without the attribute the control keeps its own increment.
+            int? step = GetPopUpStep(SettingNode);
+            if (step != null)
+                control.TreeUpDownInt.Increment = step;
             // The match is case-insensitive because the attribute is lower-cased first. An absent
             // attribute gives null and leaves the decimal layout in place.
             if (TreeSettingNode.Attributes["DefaultDisplay"]?.Value.ToLower() == "hex")
@@ -187,6 +192,7 @@
                 control.SliderMin = sliderMin;
                 control.ToolTip = toolTip;
                 control.Properties = properties;
+                ApplyPopUpStep(control.TreeSlider, SettingNode);
                 newBlock.SettingsGrid.Children.Add(control);
 
                 // Places the control directly in row StackCounter when stacking vertically,
@@ -290,6 +296,7 @@
                 control.SliderMax = sliderMax;
                 control.SliderMin = sliderMin;
                 control.ToolTip = toolTip;
+                ApplyPopUpStep(control.TreeSlider, SettingNode);
                 newBlock.SettingsGrid.Children.Add(control);
 
                 if (IsVertical)
@@ -382,6 +389,7 @@
             // SliderMax is preferred over Max here. A node lacking both throws when Max is read.
             control.SliderMax = int.Parse(TreeSettingNode.Attributes["SliderMax"]?.Value ?? TreeSettingNode.Attributes["Max"].Value);
             control.SliderMin = int.Parse(TreeSettingNode.Attributes["SliderMin"]?.Value ?? TreeSettingNode.Attributes["Min"]?.Value ?? "0");
+            ApplyPopUpStep(control.TreeSlider, SettingNode);
             // Same grandparent/parent/node path form as above, e.g. "Module/Byte3/Gain".
             control.SettingNodePath = TreeSettingNode.ParentNode.ParentNode.Name + "/" + TreeSettingNode.ParentNode.Name + "/" + TreeSettingNode.Name;
             control.Header.Text = SettingNode.Attributes["Title"]?.Value ?? TreeSettingNode.Attributes["Name"].Value;
@@ -461,6 +469,37 @@
                 control.TreeSlider.ValueChanged += TreeSlider_ValueChanged3;
             }
         }
+        /// <summary>
+        /// Reads the optional Step attribute of a pop-up setting. Returns null when the setting has
+        /// none, and throws when the step is below 1.
+        /// </summary>
+        private static int? GetPopUpStep(XmlNode SettingNode)
+        {
+            string stepText = SettingNode.Attributes["Step"]?.Value;
+            if (stepText == null)
+                return null;
+            int step = int.Parse(stepText);
+            if (step < 1)
+                throw new Exception(SettingNode.Attributes["Path"].Value + " has a Step of " + stepText + " but it must be 1 or more for the pop-up settings");
+            return step;
+        }
+
+        /// <summary>
+        /// Makes a pop-up slider stop only at multiples of the setting's Step, counted from the
+        /// slider's minimum, and at its maximum. Without a Step the slider is left as it is.
+        /// </summary>
+        private static void ApplyPopUpStep(System.Windows.Controls.Slider slider, XmlNode SettingNode)
+        {
+            int? step = GetPopUpStep(SettingNode);
+            if (step == null)
+                return;
+            // Snapping acts on user movement only, so a value coming from the model is shown
+            // unchanged even when it lies between two stops.
+            slider.TickFrequency = step.Value;
+            slider.SmallChange = step.Value;
+            slider.IsSnapToTickEnabled = true;
+        }
+
         /// <summary>
         /// Counts the values a bit field can take. A range "a-b" gives 2 to the power (b - a + 1);
         /// a single index gives 2.
